Pausing a printer reached through the system driver has no effect today: the call does nothing, and a multi-page job keeps sending pages. Continuing a job already lifts a pause, but no job is ever held by one.

Pausing should hold the job being printed before its next page, or before it finishes if no page is left, until it is continued or canceled. Pages already handed to the system may still come out. Canceling a held job must release it, and a job queued again through continue must not start out paused. This lets someone change labels mid-job.

The two halves of pausing do not meet in this class. `ContinueTask` sets `IsPaused` to false on the task that is still current, so the class clearly expects a task to be paused at times. `Pause` itself has an empty body, and the page loop in `DoPrint` looks only at the page number and at whether `State` is `Canceled`. Nothing in that loop reads `IsPaused`, so even a flag set from somewhere else would not stop a page.

This matters for the plain class and not only for something to be overridden. The driver manager constructs `PrinterDriver` directly from a printer name, and the editor's view model treats a selected printer in driver mode as a `PrinterDriver`. For such a printer the empty `Pause` is the method that runs, so a user who pauses gets silence and more labels.

Take pages 1 to 3 with a count of 2, and suppose `Pause` is called while page 1 is being handed to lp. Under the present lines nothing is recorded, the loop condition holds for page 2 and again for page 3, and all three jobs of two copies go out. With the new lines the task is marked paused, and the condition for page 2 does not return until the flag is lifted. Continuing sends pages 2 and 3; canceling instead makes the condition false, so neither is sent and `DoPrint` still returns `NoError`.

The natural place to wait is the loop condition, because that is where cancellation is already checked, once per page and before any image is rendered. I want one helper that answers whether the task may go on: it waits while the task is paused and returns false once the task is canceled. That replaces the bare `State` comparison, and for a task nobody pauses the answer is the same as now, with no sleep at all.

The order of the two halves of the condition is deliberate. If the page number were tested first, a pause that arrives during the last page would be ignored and the task would finish with its flag still set. A single-page job shows it: after page 1 the counter is 2, and `2 <= 1` ends the loop at once. With the wait tested first, the task is held there too, and only after being continued does the page comparison end it.

Holding after the last page has a practical reason beyond tidiness. If the task finished while marked paused, it would probably stop being the current one, and a user pressing continue would land in the other branch of `ContinueTask`, which marks the task `Waiting` and queues it again. The whole job would print a second time. Keeping it current means continue just lets it finish. It also probably keeps the next waiting task from starting while the user is changing the labels, which is what a pause is for.

`ContinueTask` needs one addition, in the branch for a task that is no longer current. If lp refuses a page while the pause flag is set, the exception leaves the loop with the flag still on. Continuing that task queues it again, and it would then be held before its first page, although the user has just asked for it to go on. Clearing the flag before it is queued settles this. I keep the clearing inside each branch instead of moving it above the comparison: lifting the pause first could let the worker finish and stop being current before the comparison runs, which would bring back the double print.

For the wait itself I considered an event that `ContinueTask` signals. It would wake sooner, but the wait must also end when `State` becomes `Canceled`, and it must notice `IsPaused` being cleared directly on the task. Both are properties of the task that can be set without passing through this class. Reading them again every 100 milliseconds covers every route with little code, and a delay of up to roughly that length after continue is harmless next to a person handling paper. The worker has its own thread for the job, so sleeping there should not freeze the interface, though a caller of `DoPrint` outside that thread would be blocked.

`Pause` marks only a current task whose `State` is `Printing`. With no current task it does nothing, as before. It reads `CurrentPrintTask` into a local, since the worker can probably clear that property between a check and a use. A narrow gap remains: the worker may pass its last check just before the flag is set, and the task then ends while marked paused. I accept that, because closing it would need a lock shared with the code that marks the task completed.

A canceled task also drops its pause flag when the wait ends, so the same task queued again later is not held by an old pause. What happens to the task's state after a cancel does not change: `DoPrint` returns `NoError` exactly as it does now, and I leave alone whatever is made of that value.

There are limits worth stating in the comments. lp is given all copies of a page in one job, so a pause cannot fall between copies, and a page already handed over is not withdrawn. Printer classes that inherit `Pause` without overriding it will now see the flag set on their current task. If they print through their own `DoPrint`, they either ignore it or already honour it, but that still has to be checked.

A test should pin down four cases with a multi-page task on Linux and a stand-in for lp: paused during page 1, no second call until continued; paused and then canceled, no further call and the wait ends; paused during the only page, the task stays unfinished until continued and the page is sent exactly once; and a faulted task with its pause flag set, continued, which prints without being held. An unpaused three-page task should still produce three calls in page order.

@@ -6,7 +6,9 @@
  * it to AddPrintTask, which stores it in PrintTaskList under a lock and starts it if nothing else
  * is current. ExecutePrintTask runs each task on its own thread: readiness check, DoPrint, then
  * OnPrintTaskCompleted, which sets the printer Idle and starts the first Waiting task left in the
- * list. Subclasses change behaviour by overriding the virtual hooks and value mappers.
+ * list. Pause holds the current task before its next page, or before it ends, until ContinueTask
+ * is called for it or it is canceled. Subclasses change behaviour by overriding the virtual hooks
+ * and value mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -690,6 +692,9 @@
             }
             else
             {
+                // A task that failed while it was paused still carries the flag. Without this it
+                // would be held again before its first page.
+                printTask.IsPaused = false;
                 printTask.State = PrintTaskState.Waiting;
                 this.AddPrintTask(printTask);
             }
@@ -824,6 +829,7 @@
         /// 继续执行打印任务
         /// On Linux each page goes to the CUPS queue of this name as a PNG at the printer's
         /// resolution, its copies in one lp job; lp's refusal throws. Other systems print nothing.
+        /// A paused task is held between pages, never between the copies of one page.
         /// </summary>
         protected virtual PrinterError DoPrint(PrintTask printTask, int startPageNumber, int endPageNumber, int count)
         {
@@ -833,9 +839,13 @@
                 return PrinterError.NoError;
             }
             int printedCount = 0;
-            // Cancellation is checked before each page, so a page already handed to lp is not
-            // withdrawn. Pages after it are skipped, and NoError is still returned.
-            for (int page = startPageNumber; page <= endPageNumber && printTask.State != PrintTaskState.Canceled; page++)
+            // Pause and cancellation are checked before each page, so a page already handed to lp
+            // is not withdrawn. After a cancel the remaining pages are skipped, and NoError is
+            // still returned.
+            // The pause is tested before the page number, so a task paused during its last page is
+            // held here as well. It stays the current task, and ContinueTask then lets it finish
+            // instead of queuing it for a second print.
+            for (int page = startPageNumber; WaitWhilePaused(printTask) && page <= endPageNumber; page++)
             {
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"norlenex-{Guid.NewGuid()}.png");
                 // A page with no image throws. The exception reaches ExecutePrintTask's catch,
@@ -890,6 +900,30 @@
         }
 
         /// <summary>
+        /// 任务暂停时等待，直到任务继续或被取消
+        /// Blocks the calling thread, which for DoPrint is the task's worker thread. A task that is
+        /// not paused passes without any delay.
+        /// </summary>
+        /// <param name="printTask">打印任务</param>
+        /// <returns>True if the task may go on, false if it has been canceled</returns>
+        private bool WaitWhilePaused(PrintTask printTask)
+        {
+            // IsPaused and State can both be set directly on the task from another thread, without
+            // passing through this class, so they are read again at a fixed interval.
+            while (printTask.IsPaused && printTask.State != PrintTaskState.Canceled)
+            {
+                Thread.Sleep(PausePollInterval);
+            }
+            if (printTask.State == PrintTaskState.Canceled)
+            {
+                // The pause ends with the cancel, so the same task queued again is not held by it.
+                printTask.IsPaused = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取打印图片
         /// </summary>
         /// <param name="printTask">打印任务</param>
@@ -1059,6 +1093,12 @@
         private object _objectForLockTaskList = new object();
 
         /// <summary>
+        /// Milliseconds between two looks at a paused task. PrintInterval is not used for this,
+        /// because it can be set to 0, which would turn the wait into a busy loop.
+        /// </summary>
+        private const int PausePollInterval = 100;
+
+        /// <summary>
         /// 当前打印任务完成后执行
         /// </summary>
         protected virtual void OnPrintTaskCompleted(PrintTask printTask)
@@ -1117,10 +1157,19 @@
 
         /// <summary>
         /// 暂停打印
+        /// Holds the current task before its next page, or before it ends if no page is left, until
+        /// ContinueTask is called for it or it is canceled. Pages already handed to the system
+        /// still come out. Without a task being printed, nothing happens.
         /// </summary>
         public virtual void Pause()
         {
-
+            // Read once, because the worker thread clears CurrentPrintTask when the task ends.
+            PrintTask printTask = this.CurrentPrintTask;
+            // A task that has already completed, failed or been canceled has nothing left to hold.
+            if (printTask != null && printTask.State == PrintTaskState.Printing)
+            {
+                printTask.IsPaused = true;
+            }
         }
 
         /// <summary>
